When a form is shown again, after the user returns from another form or after it is rebuilt, its lists and panels get their state back, but the form itself starts at the top. On a long form the user has to find the place again each time. A form that is shown again with its state kept should come back at the scroll position where it was left, even if its lists get their rows only later. It must not pull the form away once the user has scrolled or a field has been brought into view. Forms opened fresh still start at the top.

SaveStateAndDisableBinding is where a form is prepared for leaving the screen. With saveState set it keeps a dictionary of parcels, one for each entry of ComponentBase._savedState, keyed by the current ModelView. Display later finds that entry, removes it and hands each parcel back to the component with the same key. That covers the lists and panels. Nothing there records how far the form as a whole is scrolled.

The loss follows from how a form is replaced. ClearForm sets _scrollview to null, and the next form gets a new scroll view from its renderer, as the form component's use of dynamicView._scrollview suggests. A new ScrollView starts at offset 0. So the position has to be read while the old view is still in the field, and SaveStateAndDisableBinding is the right moment, since it already runs on the main thread and already knows which form is current.

I keep the position in a second dictionary with the same ModelView key, instead of slipping it into the parcel dictionary. The parcels belong to components registered under their own string keys, and inventing a key for the fragment could collide with one of them. A separate map of integers also lets the position be kept when _savedState happens to be null, so the condition on that field now guards only the parcels.

Putting the offset back once, right after building, is not enough. At that point the new views have not been laid out, and ScrollTo on a ScrollView limits the offset to the height of its content, so the call would end at 0. Even after the first layout a list may still be short, because its rows probably come from the server some time later. I therefore remember the wanted offset and try again whenever the content of the scroll view is laid out, until the offset is reached. Each attempt is posted to the scroll view, the same way ScrollToView already does its scrolling, so that it runs after the layout pass.

Take a form 3000 pixels high in a scroll view 1200 pixels high without padding, left at offset 1500. Today it comes back at 0. With the change 1500 is saved. If the first layout is only 1800 pixels high because a list is empty, the first attempt lands at 600, the furthest that content allows. When the list fills and the content is 3000 pixels again, the next layout brings the form to 1500 and the restoring ends.

Retrying has a danger: the form must not jump under the user's finger. I store the offset each attempt really reached and compare it with ScrollY before the next one. If the user drags the form from 600 to 400 before the list fills, the values differ and the restoring is dropped. This needs no touch listener, which could displace one that the form component installs itself. The first attempt skips the comparison, since there is no reached offset yet and the initial focus may already have moved the new view a little.

ScrollToView is a request for a specific place, so it ends any restoring before it does its own work, even when the view turns out to be visible already. Someone is then busy with a field, and moving the form away from it would be worse than losing an old position. ClearForm ends it as well, because a wanted offset belongs to the form being dropped and must not reach the next one. A posted attempt also checks that its scroll view is still the one in the field, so a late one from an earlier form does nothing.

The filler needs care. ScrollToView with toTop makes it as high as the scroll view, to give room under a field, and the offset can then lie beyond the real content. Suppose 2000 pixels of fields plus a 1200 pixel filler in a 1200 pixel scroll view, at offset 1700. The rebuilt form probably starts without that room, so 1700 could not be reached and the restoring would hang on. While the filler is visible I limit the saved value to what the fields alone allow: 3200 less 1200 less 1200, which is 800. Without a visible filler ScrollY is kept as it is.

A form can also be left again while its restoring is still under way. In the first example that would be at 600, with 1500 still wanted. Saving 600 would make the position creep upwards with every quick visit, so in that state the wanted value is saved again. If the user has scrolled in the meantime, the comparison fails and the actual offset is taken. If there is no scroll view at all, nothing is written, and a position saved earlier survives.

One limit remains, and I accept it. If a form comes back permanently shorter, for instance because a field is now hidden, the wanted offset stays pending. Should the user then make the content grow without scrolling first, the form can still move down towards the old place. A time limit would prevent that, but it would also have to guess how long a list may take to load, and a wrong guess would break the case this is meant for.

Nothing changes for callers. Display and ScrollToView keep their signatures, and the activity goes on calling Display with a name or with null. A form with no saved position, or with a saved 0, gets no layout handler and no extra scrolling. The saved entry is removed when it is used, as the parcels are, so it serves one return only. The summary of SaveStateAndDisableBinding speaks only of lists and panels, so it has to mention the scroll position too.

A test on a device should pin down a return to a long form, a return where the list fills after the first layout, a drag before the list fills, and a rebuild while the filler is visible. It should also check that a form opened for the first time stays at the top, and that leaving a form in the middle of restoring keeps the original offset. The height of the filler in a freshly built form still has to be checked in the form component, since the limit of 800 in the example assumes the fields alone decide how far the form scrolls.

@@ -54,6 +54,9 @@
         private string _pendingName;
         private readonly ConcurrentQueue<MenuItemEx> _menuItems = new ConcurrentQueue<MenuItemEx>();
         private readonly Dictionary<ModelView, Dictionary<string, IParcelable>> _savedStates = new Dictionary<ModelView, Dictionary<string, IParcelable>>();
+        private readonly Dictionary<ModelView, int> _savedScrolls = new Dictionary<ModelView, int>();
+        private int? _wantedScroll;
+        private int? _reachedScroll;
         private string _pictureBind;
         private Android.Net.Uri _pictureUri;
 
@@ -107,6 +110,7 @@
                 _rootContent.RemoveViewAt(1);
             _scrollview = null;
             _filler = null;
+            StopRestoringScroll();
             while (_menuItems.TryDequeue(out _)) { }
         }
 
@@ -168,6 +172,7 @@
                         if (saved.TryGetValue(state.Key, out var parcel))
                             state.Value.Restore(parcel);
                 }
+                RestoreScroll(current);
 
                 DynamicController.DisableBind = false;
                 current.ApplyBind();
@@ -247,7 +252,8 @@
 
         /// <summary>
         /// Stops the bindings before the core pushes or pops a form, keeping the state of the
-        /// form's lists and panels when it will be shown again; WaitSaveState is always released.
+        /// form's lists and panels and its scroll position when it will be shown again;
+        /// WaitSaveState is always released.
         /// </summary>
         public void SaveStateAndDisableBinding(bool saveState)
         {
@@ -257,8 +263,12 @@
                 {
                     DynamicController.DisableBind = true;
                     var current = ViewModel?.Current;
-                    if (saveState && current != null && ComponentBase._savedState != null)
-                        _savedStates[current] = ComponentBase._savedState.ToDictionary(i => i.Key, i => i.Value.Save());
+                    if (saveState && current != null)
+                    {
+                        if (ComponentBase._savedState != null)
+                            _savedStates[current] = ComponentBase._savedState.ToDictionary(i => i.Key, i => i.Value.Save());
+                        SaveScroll(current);
+                    }
                     BindingContext?.ClearAllBindings();
                     ComponentBase._bindingContext?.Dispose();
                     ComponentBase._bindingContext = null;
@@ -465,6 +475,7 @@
         {
             if (_scrollview == null)
                 return;
+            StopRestoringScroll();
             int top = 0;
             for (var v = view; v != null && v != _scrollview; v = v.Parent as View)
                 top += v.Top;
@@ -476,6 +487,73 @@
             }
             if (toTop || top < _scrollview.ScrollY || top + view.Height > _scrollview.ScrollY + _scrollview.Height)
                 _scrollview.Post(() => _scrollview?.SmoothScrollTo(0, top));
+        }
+
+        /// <summary>
+        /// A saved position is still to be reached and nobody scrolled the form since the last try.
+        /// </summary>
+        private bool IsRestoringScroll => _scrollview != null && _wantedScroll.HasValue
+            && (!_reachedScroll.HasValue || _scrollview.ScrollY == _reachedScroll.Value);
+
+        /// <summary>
+        /// Keeps the scroll position of the form on screen. The room given by the filler does not
+        /// count, the form may be built again without it.
+        /// </summary>
+        private void SaveScroll(ModelView form)
+        {
+            if (_scrollview == null)
+                return;
+            var position = _scrollview.ScrollY;
+            if (IsRestoringScroll)
+                position = _wantedScroll.Value;
+            else if (_filler?.Visibility == ViewStates.Visible)
+            {
+                var height = _scrollview.GetChildAt(0)?.Height ?? 0;
+                position = Math.Max(0, Math.Min(position, height - _filler.Height - _scrollview.Height));
+            }
+            _savedScrolls[form] = position;
+        }
+
+        /// <summary>
+        /// Brings the form back to its saved position. Lists may get their rows later, so it is
+        /// tried again after every layout until the content is high enough.
+        /// </summary>
+        private void RestoreScroll(ModelView form)
+        {
+            if (!_savedScrolls.TryGetValue(form, out var position))
+                return;
+            _savedScrolls.Remove(form);
+            var scroll = _scrollview;
+            var content = scroll?.GetChildAt(0);
+            if (content == null || position == 0)
+                return;
+            _wantedScroll = position;
+            content.LayoutChange += (sender, e) =>
+            {
+                if (_wantedScroll.HasValue)
+                    scroll.Post(() => ContinueScroll(scroll));
+            };
+        }
+
+        private void ContinueScroll(ScrollView scroll)
+        {
+            if (scroll != _scrollview)
+                return;
+            if (IsRestoringScroll)
+            {
+                // The scroll view goes only as far as its content allows.
+                scroll.ScrollTo(0, _wantedScroll.Value);
+                _reachedScroll = scroll.ScrollY;
+                if (_reachedScroll != _wantedScroll)
+                    return;
+            }
+            StopRestoringScroll();
+        }
+
+        private void StopRestoringScroll()
+        {
+            _wantedScroll = null;
+            _reachedScroll = null;
         }
 
         /// <summary>
